When a checked item changes the price list, the model requests a save, but releases the modify lock and reports the outcome without waiting for the answer. A refusal that arrives late is lost: the caller hears success and the estimate takes a modified time the list never got. Wanted: the lock is held and the report waits until the save has answered, and a refused save always gives the warning and a false result, with the loaded list's former time and user back in place. PriceListSaved should become true once a save is confirmed. An item that fails must not make the next clean item fail.

DoneEditingPL returns a bool, yet the thing it has to report comes from AddOrUpdateDocAsync, which answers through a callback. The method sets result to true, requests the save, copies resultsReason into reason, unlocks and returns result. That only works if the callback runs before AddOrUpdateDocAsync returns. If the answer comes later, the callback writes to two locals that nobody reads any more. The name and the shape of the call suggest that a late answer is normal, though I still have to check how the table behaves in production.

Take a save for list "PLC" that is refused a moment after the request. Under the present lines result is still true when the method reaches Unlock, so the lock on "PLC" goes away while the save is in flight. The method returns true, the estimate's PriceListModified takes the fresh stamp, and onUpdateComplete gets true and the list. When the refusal arrives, EWD2_CANT_SAVE_PL lands in a dead local and the user sees nothing.

There are two harms there. The silent success is the obvious one, but the early unlock matters as much: the lock exists so that nobody else writes the list while we do, and at present another user could take it before our own write has finished. Both come from the same cause, a synchronous return value wrapped around an asynchronous answer, so both should go away together.

I therefore want DoneEditingPL to hand its outcome to a callback of success and reason, in place of the bool and the ref string. The rest of CheckItemInPriceListAsync already works with continuations, so this fits the style. Blocking until the answer comes would keep the signature, but if the answer is delivered on the calling thread, which is quite possible in a client program, that would hang. Passing the flow on is the safer choice.

In the saving case the unlock moves into the save's callback, followed by onDone with either true and an empty reason or false and EWD2_CANT_SAVE_PL. The other cases need no waiting. Without a lock the method still reports whether nothing was pending, and with a lock but nothing to commit it unlocks and reports true straight away. If the table answers immediately, the caller is still called back before CheckItemInPriceListAsync returns, as today.

The shared flags need care once the ending can outlast the call. If _locked stayed true during the save, a second check that found nothing to change would reach DoneEditingPL, see a lock and release it underneath the first one. So I read both flags into locals at the start and clear the fields at once. From then on the pending save alone is responsible for the release. The comment on _locked has to say this, because the field no longer follows the physical lock exactly.

Clearing _changed there also mends a neighbouring fault. The failure branch in the DoLineItem callback returns before the trailing reset, so an item that fails with _changed set leaves it set. Suppose the next item has no differences and no lock is held. DoneEditingPL( true ) then returns !_changed, which is false, and the user gets a warning with an empty reason about an item that is fine. With the new lines the failed item clears the flag, so the next one sees false for both fields and reports true with the list.

The position of that reset matters too. Today it comes after onUpdateComplete, so if a caller starts another check from inside its callback, the late assignment can wipe a flag that belongs to the newer check. Resetting before anything is reported removes that hazard, and with a delayed save the old position would only have become more dangerous.

A refused save leaves another trace. The modified time and user are written to the loaded document before the request, and they have to be, because the saved document must carry them. If they stayed after a refusal, the next clean check would find the estimate's PriceListModified different from the list's and copy a time that was never stored. So I remember the former values and put them back when the answer is negative. The other in-memory changes stay on the loaded list as they do now; undoing those would mean reloading it, which is a separate decision.

Whatever the save's callback touches must survive the wait. CleanUp may run in between, and another check may set a different _plCode. I therefore hold the table, the code and the list in locals, so Unlock gets the same code that was saved. The DoLineItem callback likewise takes the list into a local when it starts. That is late enough to catch a list replaced during a prompt, and early enough not to depend on the shared property after the save.

The DoLineItem callback becomes simpler with this. Only NoDifference commits. IdleTimeout closes without saving and still reports true with the list, and every other status closes without saving, warns with its own text and reports false. A close that fails warns with the reason it was given. The two warning paths can share one branch, since they differ only in the text. The read-only case after loading needs the same treatment: it closes the session and runs the check again from the continuation.

PriceListSaved is public, but the save's callback never touches it, not even on success, so it tells a caller nothing about saving. The confirmed answer is the natural moment to set it. I make it stay true once any save by this model has been confirmed, not reset it per item, because a caller that checks several items probably wants to know whether the list was written at all. The comment on the property should state that.

The public signature of CheckItemInPriceListAsync stays as it is. I know that the presenter builds the model with its own warning and question handlers, and that an existing test passes a callback that records the first argument; both still compile. The one new expectation is that the table really does answer a save. A fake table that swallows the callback would now leave the check unfinished, so the existing test's table should be checked for that.

New tests should use a table that holds the save's callback. After a yes to a prompt, neither Unlock nor onUpdateComplete may have happened. Answering true should then give one unlock for "PLC", true with the list, PriceListSaved true and an updated estimate time. Answering false should give one unlock, one warning, false with null, PriceListSaved still false, and the former time and user on the list. A further case should fail one item after a change and expect the next matching item to succeed without a warning. One more should call CleanUp before the answer and expect the lock to be released all the same.

@@ -58,6 +58,9 @@
 		readonly Action<string> _warning;
 		readonly Action<string, Action<bool>> _yesNoQuestion;
 
+		/// <summary>
+		/// True once any save requested by this model has been confirmed.
+		/// </summary>
 		public bool PriceListSaved { get; private set; }
 
 		/// <summary>
@@ -68,9 +71,10 @@
 		string _reason;
 
 		/// <summary>
-		/// _locked is true while this model holds the modify lock; _changed is true once a prompt
-		/// answer or insert has altered the loaded list, and it decides in DoneEditingPL whether a
-		/// save is requested.
+		/// _locked is true while a check holds the modify lock; DoneEditingPL clears it when it
+		/// takes over the release, which may still be waiting for a save. _changed is true once a
+		/// prompt answer or insert has altered the loaded list, and it decides in DoneEditingPL
+		/// whether a save is requested.
 		/// </summary>
 		bool _locked;
 		bool _changed;
@@ -156,39 +160,61 @@
 		}
 
 		/// <summary>
-		/// Ends an edit session. Without a lock it only reports whether nothing is pending. With
-		/// one, when commit is true and the list changed, it stamps the modified time and user on
-		/// the document and requests the save; in every locked case it then unlocks.
-		/// </summary>
-		bool DoneEditingPL( bool commit, ref string reason )
-		{
-			if( !_locked )
-			{
-				return !_changed;
-			}
-
-			bool result = true;
-			if( commit && _changed )
-			{
-				string resultsReason = string.Empty;
-				// The stamp is set before saving so CheckItemInPriceListAsync can copy it into the
-				// estimate afterwards.
-				PL.PLDoc.PLInfo.Modified = new XWDateTime( true );
-				PL.PLDoc.PLInfo.User = _xm8State.UserCode;
-				_xm8State.Xm8Tables.PriceList.AddOrUpdateDocAsync( true, _plCode, PL.PLDoc, delegate( bool success )
-				{
-					if( !success )
-					{
-						resultsReason = RS.EWD2_CANT_SAVE_PL;
-						result = false;
-					}
-				} );
-				reason = resultsReason;
-			}
-
-			_plTable.Unlock( _plCode );
+		/// Ends an edit session and reports (successful, reason) through onDone. Without a lock it
+		/// only reports whether nothing was pending. With one, when commit is true and the list
+		/// changed, it stamps the modified time and user on the document, requests the save and
+		/// unlocks once the save has answered; in every other locked case it unlocks at once.
+		/// </summary>
+		void DoneEditingPL( bool commit, Action<bool, string> onDone )
+		{
+			bool wasLocked = _locked;
+			bool wasChanged = _changed;
+			// Cleared before anything is reported, so the next item starts with no pending edits
+			// and cannot release a lock that a save still needs.
 			_locked = false;
-			return result;
+			_changed = false;
+
+			if( !wasLocked )
+			{
+				onDone( !wasChanged, string.Empty );
+				return;
+			}
+
+			// Held locally because CleanUp or another check may run before the save has answered.
+			IPriceList plTable = _plTable;
+			string plCode = _plCode;
+
+			if( !commit || !wasChanged )
+			{
+				plTable.Unlock( plCode );
+				onDone( true, string.Empty );
+				return;
+			}
+
+			PriceList pl = PL;
+			var formerModified = pl.PLDoc.PLInfo.Modified;
+			var formerUser = pl.PLDoc.PLInfo.User;
+
+			// The stamp is set before saving so CheckItemInPriceListAsync can copy it into the
+			// estimate afterwards.
+			pl.PLDoc.PLInfo.Modified = new XWDateTime( true );
+			pl.PLDoc.PLInfo.User = _xm8State.UserCode;
+			_xm8State.Xm8Tables.PriceList.AddOrUpdateDocAsync( true, plCode, pl.PLDoc, delegate( bool success )
+			{
+				if( success )
+				{
+					PriceListSaved = true;
+				}
+				else
+				{
+					// The loaded list must not carry a stamp that was never stored.
+					pl.PLDoc.PLInfo.Modified = formerModified;
+					pl.PLDoc.PLInfo.User = formerUser;
+				}
+
+				plTable.Unlock( plCode );
+				onDone( success, success ? string.Empty : RS.EWD2_CANT_SAVE_PL );
+			} );
 		}
 
 		void Initialize( string code )
@@ -272,8 +298,6 @@
 				return;
 			}
 
-			string reason = "";
-
 			string messagePrefix = RS.ERROR_CHECKING_PRICE_LIST_ITEM;
 			// When no list is loaded yet, the lock and load start here. The item check runs again
 			// once that request has finished.
@@ -292,7 +316,9 @@
 					// branch below.
 					if( !string.IsNullOrEmpty( resultReason ) )
 					{
-						DoneEditingPL( false, ref reason );
+						DoneEditingPL( false, ( bool closed, string closeReason ) =>
+							CheckItemInPriceListAsync( code, item, estData, promptForPLActPriceChange, onUpdateComplete ) );
+						return;
 					}
 					CheckItemInPriceListAsync( code, item, estData, promptForPLActPriceChange, onUpdateComplete );
 				} );
@@ -304,43 +330,33 @@
 				return;
 			}
 
-			bool result = true;
-
-			// Only NoDifference keeps result true. IdleTimeout sets it false but still falls
-			// through, so DoneEditingPL unlocks without saving and the caller still gets (true,
-			// PL); every other status releases the lock, shows the warning and stops.
+			// Only NoDifference may save. IdleTimeout unlocks without saving and the caller still
+			// gets (true, PL); every other status releases the lock, shows the warning and stops.
 			DoLineItem( item, estData, delegate( ErrorStatus status, string warning )
 			{
-				if( status != ErrorStatus.NoDifference )
-				{
-					result = false;
-
-					if( status != ErrorStatus.IdleTimeout )
-					{
-						DoneEditingPL( false, ref reason );
-						ShowError( RS.EWD2_REASON( messagePrefix, warning ) );
+				// Taken here because a prompt may have reloaded the list, and CleanUp may run
+				// before a save has answered.
+				PriceList pl = PL;
+				bool failed = status != ErrorStatus.NoDifference && status != ErrorStatus.IdleTimeout;
+
+				DoneEditingPL( status == ErrorStatus.NoDifference, ( bool closed, string closeReason ) =>
+				{
+					if( failed || !closed )
+					{
+						ShowError( RS.EWD2_REASON( messagePrefix, failed ? warning : closeReason ) );
 						onUpdateComplete.RunAction( false, null );
 						return;
 					}
-				}
-				if( DoneEditingPL( result, ref reason ) )
-				{
+
 					// Keeps the estimate's PriceListModified equal to the list's stamp, which
 					// DoneEditingPL refreshed when it saved.
-					if( estData.Prm.PriceListModified != PL.PLDoc.PLInfo.Modified )
-					{
-						estData.Prm.PriceListModified = PL.PLDoc.PLInfo.Modified;
-					}
-
-					onUpdateComplete.RunAction( true, PL );
-				}
-				else
-				{
-					ShowError( RS.EWD2_REASON( messagePrefix, reason ) );
-					onUpdateComplete.RunAction( false, null );
-				}
-				// Reset so the next item starts with no pending edits.
-				_changed = false;
+					if( estData.Prm.PriceListModified != pl.PLDoc.PLInfo.Modified )
+					{
+						estData.Prm.PriceListModified = pl.PLDoc.PLInfo.Modified;
+					}
+
+					onUpdateComplete.RunAction( true, pl );
+				} );
 			} );
 		}
 
